In ChannelsMultiParam, the pairing between an item's text and its id is spelled out separately for each of the two form styles. The Save click repeats the same text-to-id loop four times, and style 2 looks names up in a different list from the one style 1 uses. A change to how checked items become ids has to be made in every copy, and one is easily missed. Put the pairing and the lookup in one place each, shared by both styles. Pre-checked items, returned ids, their order and the caller's lists must behave exactly as they do now.

The form has one real job: show names, let the user check some, and hand back ids. Everything depends on a name at some index belonging to the id at the same index. I find that rule written out several times in slightly different forms, and that is what I want to fix. Nothing is computed wrongly today; the weakness is that the rule has no single home.

On the way in, style 1 adds the text to both check lists, then to AllNameParams, then the id to AllIDParams, and afterwards checks the items whose ids are already selected. Style 2 adds the name to lstCheckGrid and the id to AllIDParams, but never puts the name into AllNameParams. So AllIDParams is filled in both styles while its natural partner is filled in only one, and the comment on it has to say so.

On the way out, that asymmetry forces a second variant of the lookup. Style 1 finds the index through AllNameParams, and style 2 finds it through sSelFidersNameList, with a comment explaining why. Both then read AllIDParams at that index. Counting the two branches on cbText.Checked, the same loop stands four times in btnSave_Click, differing only in which checked items it reads, which name list it searches and which selection list it fills.

The cause is therefore on the loading side. If style 2 records its names in AllNameParams as well, the lookup no longer depends on the style, and the four loops become the same operation with two arguments. That is why I start with the fill and not with the save: a shared save routine alone would need the name list as a third parameter, and the odd rule would survive as an argument.

So I add AddParam, which puts one item on the text page, appends the name and the id together, and checks the item if its id is in the given selection. Both styles use lstCheckGrid, so the method can address that control directly. Style 1 passes sSelQualityParams and style 2 passes sSelQualityGrFiders. The graphic page exists only for style 1's second selection, so its item and its check stay in the style 1 loop, next to the call.

I considered letting AddParam take the check list as a parameter so it could serve lstCheckGraph too. That would append the name and the id twice per row unless the bookkeeping were split off again, and it would tie the signature to a concrete control type. Keeping the two graphic-page lines where they are is shorter and leaves exactly one place that writes the paired lists.

For the save I add ReadCheckedIds, which takes the checked items and the list to fill. I type the first parameter as System.Collections.IList, because the loop needs only a count and an indexer, and the checked-item collection of a check list offers both through that interface. The branch on cbText.Checked stays an ordinary if and else, since choosing the source of the graphic selection is a real decision and its comment is still true.

A tempting alternative is to use the checked indices and skip the text lookup altogether. I decide against it here. With duplicate texts, IndexOf returns the first match, and going by index would return different ids for the later duplicates. That may well be the better result, but it is a change in what callers receive, and it would also rest on the displayed order always matching the order of insertion. A refactoring should not slip that in, so the lookup by text stays, and so does the comment about duplicates.

Another detail must survive: the selection lists are cleared and refilled, never replaced. DispControlForm assigns its own lists to the public fields before using the form and reads the fields back afterwards, so the same list object is shared between them. If ReadCheckedIds returned a new list, other references to the old object would stop seeing the new selection. Clearing and adding in place keeps that sharing, and I say so in the comment on the method.

Take style 1 with texts A, B and C for ids 3, 7 and 9, and an incoming text selection of 7. Today IndexOf gives 0 for id 7, so B is checked, and the other two give -1 and stay unchecked. With AddParam the same comparison runs against sSelQualityParams and B alone is checked. If the user then checks A and C and unchecks B, the present loop finds indices 0 and 2 and stores 3 and 9; ReadCheckedIds finds the same indices and stores 3 and 9 in the same order. With cbText checked, the graphic selection also becomes 3 and 9, whatever is checked on lstCheckGraph.

For style 2, take names F1 and F2 with ids 10 and 20, and only F2 checked. Today the name is found at index 1 of sSelFidersNameList, and AllIDParams at 1 gives 20. In the new form AllNameParams holds F1 and F2 because AddParam put them there, so the index is again 1 and the id again 20. If both names were F1, checking both gives 10 twice under the present lines, and it gives 10 twice under the new ones too.

The empty cases work without special handling. With nothing checked, the loop body never runs and the target list ends up empty, as it does now. If the caller supplies fewer ids than names in style 2, reading sSelFidersList at the missing position still throws; the only difference is that the name for that position is not added to the control just before the exception. I do not add a guard, because the two lists are meant to be parallel and hiding a mismatch would be a separate decision.

Some comments must move with the code. The opening comment speaks of AllIDParams and the name lists, and the one on AllIDParams limits the pairing with AllNameParams to style 1; both have to state that the two lists are filled together in both styles. The explanation of why style 2 searches another list disappears along with the search. The public fields keep their names and types, so code that uses the form needs no change.

A test should pin down the round trip for each style: given names, ids and an incoming selection, saving without touching anything gives back the selected ids in item order. I would add a case with cbText checked and different checks on the two pages, one with duplicate texts that expects the first id twice, and one that keeps a reference to the list passed in and confirms that this very object holds the new selection. Driving the form in a test probably needs some setup for the DM argument, but style 2 takes its data straight from the public lists, which makes it the easier one to start with.

@@ -3,8 +3,8 @@
  * the ids the user checked. Load builds the check lists, in style 1 from a query of quality
  * parameters shown twice (text and graphic pages) and in style 2 from the caller's names and ids
  * on one page, pre-checking ids already selected. The Save click rebuilds the selection lists by
- * mapping each checked item's text back to its id. AllIDParams and the name lists are kept
- * parallel by index, which is what makes that mapping work.
+ * mapping each checked item's text back to its id. AllNameParams and AllIDParams are filled
+ * together in both styles and stay parallel by index, which is what makes that mapping work.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +38,13 @@
         public List<string> sSelFidersNameList = new List<string>();
         public List<int> sSelFidersList = new List<int>();
 
-        List<string> AllNameParams = new List<string>(); // список наименований выбранных для вывода параметров
         /// <summary>
-        /// Holds ids in the same order as the list items, and in style 1 in the same order as
-        /// AllNameParams.
+        /// Texts of the items on the text page, in both styles. Filled only by AddParam, together
+        /// with AllIDParams.
+        /// </summary>
+        List<string> AllNameParams = new List<string>();
+        /// <summary>
+        /// Ids in the same order as AllNameParams, so the name at i pairs with the id at i.
         /// </summary>
         List<int> AllIDParams = new List<int>();
         System.Data.DataSet ds = new System.Data.DataSet();
@@ -53,6 +56,21 @@
             dm = _dm;
             FormStyle = _FormStyle;
         }
+
+        /// <summary>
+        /// Adds one item to the text page and records its name and id under the same index, so that
+        /// ReadCheckedIds can map the text back. The item is pre-checked when its id is in selIds.
+        /// </summary>
+        private void AddParam(string name, int id, List<int> selIds)
+        {
+            lstCheckGrid.Items.Add(name);
+            AllNameParams.Add(name);
+            AllIDParams.Add(id);
+            // IndexOf returns -1 when the id is not in the caller's selection; Items.Count - 1 is
+            // the index of the item just added.
+            if (selIds.IndexOf(id) > -1) { lstCheckGrid.SetItemChecked(lstCheckGrid.Items.Count - 1, true); }
+        }
+
         private void ChannelsMultiParam_Load(object sender, EventArgs e)
         {
 
@@ -71,16 +89,10 @@
                 {
                     int idparam = System.Convert.ToInt32(r["idparam"]);
                     string txt = r["txt"].ToString();
-                    // IndexOf returns -1 when the id is not in the caller's selection.
-                    int iGrid = sSelQualityParams.IndexOf(idparam); // проверка на выбранность
-                    int iGraph = sSelQualityParamsGr.IndexOf(idparam);
-                    lstCheckGrid.Items.Add(txt);
+                    AddParam(txt, idparam, sSelQualityParams);
+                    // The graphic page shows the same items but has its own selection.
                     lstCheckGraph.Items.Add(txt);
-                    AllNameParams.Add(txt);
-                    AllIDParams.Add(idparam);
-                    // Items.Count - 1 is the index of the item just added.
-                    if (iGrid > -1) { lstCheckGrid.SetItemChecked(lstCheckGrid.Items.Count - 1, true); }
-                    if (iGraph > -1) { lstCheckGraph.SetItemChecked(lstCheckGraph.Items.Count - 1, true); }
+                    if (sSelQualityParamsGr.IndexOf(idparam) > -1) { lstCheckGraph.SetItemChecked(lstCheckGraph.Items.Count - 1, true); }
                 }
  
             }
@@ -91,9 +103,7 @@
 
                 for (int i = 0; i < sSelFidersNameList.Count; i++)
                 {
-                    lstCheckGrid.Items.Add(sSelFidersNameList[i]);
-                    AllIDParams.Add(sSelFidersList[i]);
-                    if (sSelQualityGrFiders.IndexOf(sSelFidersList[i]) > -1) { lstCheckGrid.SetItemChecked(lstCheckGrid.Items.Count - 1, true); }
+                    AddParam(sSelFidersNameList[i], sSelFidersList[i], sSelQualityGrFiders);
                 }
             }
         }
@@ -105,48 +115,41 @@
         {
             if (FormStyle == 1)
             {
-                sSelQualityParams.Clear();
-                for (int i = 0; i < lstCheckGrid.CheckedItems.Count; i++)
-                {
-                    // With duplicate texts, IndexOf returns the first match, so both map to its
-                    // id.
-                    int j = AllNameParams.IndexOf(lstCheckGrid.CheckedItems[i].ToString());
-                    sSelQualityParams.Add(AllIDParams[j]);
-                }
-                sSelQualityParamsGr.Clear();
+                ReadCheckedIds(lstCheckGrid.CheckedItems, sSelQualityParams);
                 // When checked, the graphic selection copies the text selection and lstCheckGraph
                 // is ignored.
                 if (cbText.Checked)
                 {
-                    for (int i = 0; i < lstCheckGrid.CheckedItems.Count; i++)
-                    {
-                        int j = AllNameParams.IndexOf(lstCheckGrid.CheckedItems[i].ToString());
-                        sSelQualityParamsGr.Add(AllIDParams[j]);
-                    }
+                    ReadCheckedIds(lstCheckGrid.CheckedItems, sSelQualityParamsGr);
                 }
                 else
                 {
-                    for (int i = 0; i < lstCheckGraph.CheckedItems.Count; i++)
-                    {
-                        int j = AllNameParams.IndexOf(lstCheckGraph.CheckedItems[i].ToString());
-                        sSelQualityParamsGr.Add(AllIDParams[j]);
-                    }
+                    ReadCheckedIds(lstCheckGraph.CheckedItems, sSelQualityParamsGr);
                 }
             }
             if (FormStyle == 2)
             {
-                sSelQualityGrFiders.Clear();
-                for (int i = 0; i < lstCheckGrid.CheckedItems.Count; i++)
-                {
-                    // Uses sSelFidersNameList because AllNameParams stays empty in style 2; its
-                    // order matches AllIDParams since both were filled in the same loop.
-                    int j = sSelFidersNameList.IndexOf(lstCheckGrid.CheckedItems[i].ToString());
-                    sSelQualityGrFiders.Add(AllIDParams[j]);
-                }
+                ReadCheckedIds(lstCheckGrid.CheckedItems, sSelQualityGrFiders);
             }
 
         }
 
+
+        /// <summary>
+        /// Replaces the contents of selIds with the ids of the checked items, in item order. The
+        /// list is cleared and refilled in place, because the caller may hold the same list.
+        /// </summary>
+        private void ReadCheckedIds(System.Collections.IList checkedItems, List<int> selIds)
+        {
+            selIds.Clear();
+            for (int i = 0; i < checkedItems.Count; i++)
+            {
+                // With duplicate texts, IndexOf returns the first match, so both map to its
+                // id.
+                int j = AllNameParams.IndexOf(checkedItems[i].ToString());
+                selIds.Add(AllIDParams[j]);
+            }
+        }
 
         private void cbText_CheckedChanged(object sender, EventArgs e)
         {
